When an order's change cannot be fully placed on its payments, the operation fails with an exception that carries no details of its own. Whoever investigates cannot tell how much change was owed, how much was left over, or what the payments looked like. The failure should state those facts in a form that reads the same on every terminal, while still failing in the same situations and with the same exception type.

Execute hands the work to DistributeChange and then checks _changeToDistribute. If anything above zero remains, it throws an InvalidOperationException built with no arguments, so the text is just the framework's generic sentence. At that moment the task holds everything needed to explain the failure: the amount left, the order total, the state version and each payment's amount and change. None of it reaches the person reading the error, who has to rebuild the order to learn what went wrong.

One figure is already gone by the time of the throw. _changeToDistribute is taken down as change is placed, so after DistributeChange it holds only the remainder. I therefore keep its value in a local just before that call and pass it to a private method that builds the message. A second field would also work, but the value matters only between those two statements, so a local is enough. I prefer the exception message to a new exception type or a result returned from Execute: callers construct the task and call Execute as a plain statement, and a message needs nothing from them.

Take an order with a total of -5 under state version 33.10, one payment of 10 on tender 1, and 10 of change to place, of which 3 is still unplaced when DistributeChange returns with that payment's change standing at 10. Today the exception says nothing about any of this. With the new text it reads: Unable to place 3 of 10 change due on an order total of -5 (state version 33.10). Payments: tender 1, amount 10, change 10. If the remainder is 0 instead, the condition is false, no message is built and Execute finishes normally, as it does now.

The payments are described as distribution left them, because the throw comes after change has been written to them. That is the honest state to report, and the method's comment should say so, or a reader could take the listed change for the starting values. Deleted payments and pre-authorised card payments are listed too, each with a marker, since a payment that seems able to take change but was passed over is probably the first thing someone will ask about. Amounts are formatted with the invariant culture, so a decimal comma on one terminal does not make the same failure read differently from another, and that needs the System.Globalization import.

A test should drive an order into the leftover case and check that the exception is still InvalidOperationException and that its message holds the remainder, the starting amount and the payment's figures. A second case with a deleted payment should pin its marker, and running the first under a culture with a decimal comma, using fractional amounts, should give identical text. The condition for throwing is untouched, so orders whose change is fully placed need no new expectations.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Ordering;
     using Pos.Settings;
@@ -251,13 +252,43 @@
                 return;
             }
 
+            var changeDue = _changeToDistribute;
             DistributeChange();
             // Change left over means the candidate payments could not absorb it all, which is
             // reported as an error.
             if (_changeToDistribute > 0)
             {
-                throw new InvalidOperationException();
-            }
+                throw new InvalidOperationException(GetUndistributedChangeMessage(changeDue));
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed distribution. The payments are listed as the distribution left them,
+        /// so their change includes whatever was placed before it failed.
+        /// </summary>
+        private string GetUndistributedChangeMessage(decimal changeDue)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Unable to place {0} of {1} change due on an order total of {2} (state version {3}). Payments: {4}.",
+                _changeToDistribute,
+                changeDue,
+                _order.Total,
+                _state.CurrentStateVersion,
+                string.Join("; ", _order.Payments.Select(i => DescribePayment(i))));
+        }
+
+        private static string DescribePayment(IPayment payment)
+        {
+            var isPreAuth = (payment as CreditCardPayment)?.IsPreAuthTransaction == true;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "tender {0}, amount {1}, change {2}{3}{4}",
+                payment.TenderId,
+                payment.Amount,
+                payment.Change,
+                payment.Deleted ? ", deleted" : string.Empty,
+                isPreAuth ? ", pre-auth" : string.Empty);
         }
 
         /// <summary>
